The shop order round-trip test says an order is valid, but that check stops at the order's own properties. A fixture with a bad country code or email inside its shipping profile or contact details would still pass, both before and after the JSON trip. Several values the order carries, such as the price, the payment token and the street address, are never compared after the trip either.

The tests should judge an order together with everything nested in it, say which part a failing member belongs to, and confirm that the remaining values survive serialization.

The round-trip test calls Failed on the order and expects nothing back, then does the same with the deserialized copy. Its own comment states the limit: TryValidateObject looks at the order's own properties and does not descend into nested objects. The comment goes on to promise that ShipProfile and ContactInfo are validated on their own below, but what follows in that test only compares values such as the email and the country code. The standalone checks sit in the other test, and they use freshly built objects that are meant to fail. So nothing ever establishes that the parts of the supposedly valid order are themselves valid.

Take an order whose ShipProfile.CountryCode is "USA". The rules test shows that a three-letter code is rejected when the profile is checked directly. Passed inside an order to Failed, as the round-trip test does today, the same profile yields an empty array, and the test reads that as a valid order. With a check that also visits the parts, the same input yields "ShipProfile.CountryCode", while an order with "US" and otherwise sound parts still yields an empty array.

I want one helper that takes the whole order, runs the existing Failed on it, and then runs Failed on each product, on the shipping profile and on the contact details. The alternative is to call Failed separately for each part in the round-trip test. That would have to be written twice, once for the order and once for the copy, and a part could easily be forgotten in one of them. A generic reflection walk is the other route, but it would need rules for which property types to enter and how to treat collections. For a single request type with three nested properties, naming them is clearer.

Failed itself should stay as it is. The assertion that expects exactly CountryCode from a lone ShipProfile relies on bare names, and so does the one that expects Email from a lone ContactInfo. The distinction between the shallow and the full check is also worth keeping visible, because the shallow one mirrors what the framework does by default. The new helper therefore sits beside Failed and builds on it.

Bare names would be ambiguous once results from several parts are joined, since both the shipping profile and the contact details have a FullName. I prefix each nested member with its path, and products get their index, so a failure in the first item would start with "Products[0].". Members of the order itself keep their plain names. The sequence is fixed: the order first, then products, shipping profile and contact details. That lets a test compare exact arrays. The helper assumes all the parts are present, which suits the orders these tests build; it is not meant to describe what a missing part should mean.

Validity after the trip is also a weak sign that data was kept, because a value with no rule attached could vanish unnoticed. I add comparisons for the payment token, the price, the register flag, the remaining address fields, the contact's full name, and the product's id and price. Each compares the copy with the original order instead of repeating literals, so the expected values live only in NewOrder and the numeric types match by construction. The existing literal assertions stay in place.

The full check needs a test of its own, otherwise a helper that forgot a part would look just like a valid order. I set the country code to "USA" and the email to "not-an-email" on one order. Failed must still return nothing, which pins down the shallow behaviour the comment describes, and the full check must return "ShipProfile.CountryCode" and "ContactInfo.Email" in that order. Setting Last4OfCard to "424" as well must put "Last4OfCard" in front, unprefixed.

I do not add a case with a broken product. These tests establish no rule for a product's fields, and guessing at one would pin down something I have not confirmed. The products are still walked, so any rule that does exist there applies to the valid order. Two comments need attention too: the one promising separate validation further down, and the header, which should tell the two checks apart and no longer say that tests change a single field at a time.

@@ -1,7 +1,8 @@
 /*
  * Validates shop order requests by their DataAnnotations and checks that an order survives a JSON
- * round trip through Newtonsoft. Failed returns the failing member names, and NewOrder gives a
- * valid order that tests change one field at a time.
+ * round trip through Newtonsoft. Failed returns the failing member names of one object,
+ * FailedAnywhere those of an order and all its parts, and NewOrder gives a valid order that
+ * tests change to break a rule.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,22 @@
             return results.SelectMany(r => r.MemberNames).ToArray();
         }
 
+        // Checks the order and then each part it carries. A member of a part is reported with its
+        // path, such as ShipProfile.CountryCode, so equal names in two parts stay apart.
+        static string[] FailedAnywhere(NewOrderRequest order)
+        {
+            return Failed(order)
+                .Concat(order.Products.SelectMany((item, i) => FailedPart("Products[" + i + "]", item)))
+                .Concat(FailedPart("ShipProfile", order.ShipProfile))
+                .Concat(FailedPart("ContactInfo", order.ContactInfo))
+                .ToArray();
+        }
+
+        static IEnumerable<string> FailedPart(string path, object part)
+        {
+            return Failed(part).Select(member => path + "." + member);
+        }
+
         static NewOrderRequest NewOrder()
         {
             return new NewOrderRequest
@@ -43,12 +60,22 @@
         {
             var order = NewOrder();
             // TryValidateObject checks only the order's own properties, not inside nested objects,
-            // which is why ShipProfile and ContactInfo are validated on their own below.
-            Assert.Empty(Failed(order));
+            // which is why FailedAnywhere visits the products, ShipProfile and ContactInfo as well.
+            Assert.Empty(FailedAnywhere(order));
 
             // Serialized and read back; the copy is still valid and keeps nested and list values.
             var back = JsonConvert.DeserializeObject<NewOrderRequest>(JsonConvert.SerializeObject(order));
-            Assert.Empty(Failed(back));
+            Assert.Empty(FailedAnywhere(back));
+            Assert.Equal(order.PaymentToken, back.PaymentToken);
+            Assert.Equal(order.Price, back.Price);
+            Assert.Equal(order.IsRegister, back.IsRegister);
+            Assert.Equal(order.ShipProfile.FullName, back.ShipProfile.FullName);
+            Assert.Equal(order.ShipProfile.Address, back.ShipProfile.Address);
+            Assert.Equal(order.ShipProfile.City, back.ShipProfile.City);
+            Assert.Equal(order.ShipProfile.Zip, back.ShipProfile.Zip);
+            Assert.Equal(order.ContactInfo.FullName, back.ContactInfo.FullName);
+            Assert.Equal(order.Products.Single().Id, back.Products.Single().Id);
+            Assert.Equal(order.Products.Single().Price, back.Products.Single().Price);
             Assert.Equal("ann@example.com", back.ContactInfo.Email);
             Assert.Equal("US", back.ShipProfile.CountryCode);
             Assert.Equal(2, back.Products.Single().Count);
@@ -69,5 +96,20 @@
             Assert.Equal(new[] { "CountryCode" }, Failed(new ShipProfile { FullName = "A", Address = "B", City = "C", CountryCode = "USA", Zip = "1" }));
             Assert.Equal(new[] { "Email" }, Failed(new ContactInfo { Email = "not-an-email", FullName = "Ann" }));
         }
+
+        [Fact]
+        public void OrderWithBrokenPartsFailsByPath()
+        {
+            var order = NewOrder();
+            order.ShipProfile.CountryCode = "USA";
+            order.ContactInfo.Email = "not-an-email";
+            // The order's own properties pass, so only the check of the parts finds these two.
+            Assert.Empty(Failed(order));
+            Assert.Equal(new[] { "ShipProfile.CountryCode", "ContactInfo.Email" }, FailedAnywhere(order));
+
+            // A rule broken on the order itself comes first, under its bare name.
+            order.Last4OfCard = "424";
+            Assert.Equal(new[] { "Last4OfCard", "ShipProfile.CountryCode", "ContactInfo.Email" }, FailedAnywhere(order));
+        }
     }
 }
